The fixture for the Salesforce org stand-in repeats itself. The two test classes it writes are long escaped one-line strings, each restating the same class frame and naming the class once in the path and again in the source, so a slip in either goes unnoticed. Both ways of running an org command join the org's arguments to the caller's on their own, and reading and deleting metadata files each work out the location separately. Please state each of these once, so the fixture is easier to extend. Files written, argument order and public members must stay exactly the same.

The weakest spot is WriteTestClasses. Its local function Write takes a path and a complete source text, writes the source, then writes the meta file beside it. The two calls carry everything else: the path with the class name in it, the @IsTest line, the class header with the name again, the indentation, the closing brace and the final newline, all inside one escaped string. Only the methods differ in any interesting way, and they are the hardest part to pick out.

The repeated name is more than untidy. In Apex the file name and the class name belong together, and here nothing ties "classes/PassingTest.cls" to "private class PassingTest". Somebody who copies a call to make a third class can change one and forget the other, and the fixture writes the mismatched pair without complaint. A test would then probably fail far from the cause, when the stand-in or a command looks the class up by name.

So I want a private method that takes the folder, the class name and the members, and derives both the path and the header from the one name. WriteTestClasses then says only which classes exist and which methods they have. It can be static, because the folder is passed in, and the choice between root and MetadataFolder is made once at the top instead of in each of the two WriteFile calls. The public signature with its optional root stays, so a plain WriteTestClasses() call, which the tooling command tests make, keeps writing into the org's own metadata.

The content has to come out character for character. Today the FailingTest string is "@IsTest", a newline, "private class FailingTest {", a newline, two method lines with four spaces in front, then "}" and a newline. Under the new code the list holds "@IsTest", "private class FailingTest {", the two members with four spaces prepended, and "}". Joining these with "\n" and appending one more "\n" gives the same text. PassingTest has a single member and goes through the same steps, ending in the same brace and newline. The path becomes "classes/FailingTest.cls" and the meta path the same with "-meta.xml" appended, as now.

I considered multi-line string literals for the sources. A verbatim string would take its line endings from the checkout, so the org could receive "\r\n" on one machine and "\n" on another, and a raw literal depends on a language version I would have to check. Neither would remove the doubled name either. An explicit "\n" in the join keeps the result independent of the platform, which is also why I avoid Environment.NewLine and AppendLine.

The second repetition is in the RunCommandAsync overloads. Both build OrgArguments.Concat(args).ToArray() inside the call to TestHost, and the doc comment of the second promises that it runs the command as the first does. Putting the joining into one private method makes that promise hold by construction. For args of "--json" both overloads pass the org's arguments first and "--json" last today, and they still do afterwards. With no extra args the result is just the org's arguments.

I do not go further and make one overload call the other. The first returns Task<string> and hands TestHost no writer, while the second returns Task and passes its output along; how TestHost collects the text in the first case is its own affair. Routing one through the other would mean deciding that here and could change what callers receive. OrgArguments itself stays public and untouched, since the tooling tests also filter and extend it on their own.

The third is small: ReadMetadataFile and DeleteMetadataFile each combine MetadataFolder with the relative path. A private path method next to MetadataFolder gives them one answer. For "classes/Shipped.cls" both resolve to that path under the org's metadata folder before and after, and a missing file behaves as it does now, because the File calls are the same. WriteMetadataFile stays as it is: it hands the folder and the path to TestHost.WriteFile separately, and combining them first would only work against that signature.

No test needs to change, and I see no new behaviour that deserves one of its own. What matters is that the existing tests keep covering the results: the two classes are found under their names, one method of FailingTest fails while the other passes, org commands receive the sign-in arguments ahead of the test's own, and metadata reads and deletes reach the org's folder. If I wanted an extra guard while working, I would compare the four files from WriteTestClasses before and after, byte for byte, both with a root and without.

@@ -26,6 +26,9 @@
     /// <summary>The folder of the org's metadata (Metadata API format).</summary>
     public string MetadataFolder => Path.Combine(OrgFolder, "metadata");
 
+    /// <summary>The full path of the file <paramref name="path"/> of the org's metadata.</summary>
+    private string GetMetadataPath(string path) => Path.Combine(MetadataFolder, path);
+
     public string SignInUrl => mStandIn.BaseUrl;
 
     public SfdcUserIdentity Identity => new(new Uri(SignInUrl), Username);
@@ -42,20 +45,23 @@
 
     /// <summary>Runs an org command (behind the licence check) with <see cref="OrgArguments"/> and <paramref name="args"/>.</summary>
     public Task<string> RunCommandAsync(string commandName, params string[] args) =>
-        TestHost.RunCommandAsync(commandName, null, OrgArguments.Concat(args).ToArray());
+        TestHost.RunCommandAsync(commandName, null, WithOrgArguments(args));
 
     /// <summary>Runs an org command as <see cref="RunCommandAsync(string, string[])"/> does, printing to <paramref name="output"/>.</summary>
     public Task RunCommandAsync(string commandName, TextWriter output, params string[] args) =>
-        TestHost.RunCommandAsync(commandName, output, null, OrgArguments.Concat(args).ToArray());
+        TestHost.RunCommandAsync(commandName, output, null, WithOrgArguments(args));
+
+    /// <summary><see cref="OrgArguments"/> followed by <paramref name="args"/>.</summary>
+    private string[] WithOrgArguments(string[] args) => OrgArguments.Concat(args).ToArray();
 
     /// <summary>Writes a file of the org's metadata (Metadata API format).</summary>
     public void WriteMetadataFile(string path, string content) => TestHost.WriteFile(MetadataFolder, path, content);
 
     /// <summary>Reads a file of the org's metadata (Metadata API format).</summary>
-    public string ReadMetadataFile(string path) => File.ReadAllText(Path.Combine(MetadataFolder, path));
+    public string ReadMetadataFile(string path) => File.ReadAllText(GetMetadataPath(path));
 
     /// <summary>Deletes a file of the org's metadata (Metadata API format).</summary>
-    public void DeleteMetadataFile(string path) => File.Delete(Path.Combine(MetadataFolder, path));
+    public void DeleteMetadataFile(string path) => File.Delete(GetMetadataPath(path));
 
     /// <summary>
     /// Writes the test classes PassingTest (one passing method) and FailingTest (one passing and one failing method), with their
@@ -63,14 +69,29 @@
     /// </summary>
     public void WriteTestClasses(string? root = null)
     {
-        void Write(string path, string content)
-        {
-            TestHost.WriteFile(root ?? MetadataFolder, path, content);
-            TestHost.WriteFile(root ?? MetadataFolder, path + "-meta.xml", TestHost.ClassMeta);
-        }
+        var folder = root ?? MetadataFolder;
 
-        Write("classes/PassingTest.cls", "@IsTest\nprivate class PassingTest {\n    @IsTest static void adds() { System.assertEquals(2, 1 + 1); }\n}\n");
-        Write("classes/FailingTest.cls", "@IsTest\nprivate class FailingTest {\n    static testMethod void passes() { }\n    @IsTest static void breaks() { System.assert(false, 'total is wrong'); }\n}\n");
+        WriteTestClass(folder, "PassingTest",
+            "@IsTest static void adds() { System.assertEquals(2, 1 + 1); }");
+        WriteTestClass(folder, "FailingTest",
+            "static testMethod void passes() { }",
+            "@IsTest static void breaks() { System.assert(false, 'total is wrong'); }");
+    }
+
+    /// <summary>
+    /// Writes the test class <paramref name="name"/> with <paramref name="members"/> (one line each), and its meta file, into the
+    /// metadata folder <paramref name="folder"/>.
+    /// </summary>
+    private static void WriteTestClass(string folder, string name, params string[] members)
+    {
+        var lines = new List<string> { "@IsTest", $"private class {name} {{" };
+        lines.AddRange(members.Select(x => "    " + x));
+        lines.Add("}");
+
+        // Always "\n", so that the org's files are the same on every platform.
+        var path = $"classes/{name}.cls";
+        TestHost.WriteFile(folder, path, string.Join("\n", lines) + "\n");
+        TestHost.WriteFile(folder, path + "-meta.xml", TestHost.ClassMeta);
     }
 
     public void Dispose() => mStandIn.Dispose();
